The item manager repeats itself. The startup code spells out the same fetch, load and release sequence once for the item database and once for the shop database, with each asset name typed twice. A wrong name in one copy would release the wrong asset. The two item lookups, by ID and by type, also handle a miss in different ways for no reason. Please simplify this so that each rule is written in one place. Callers must notice nothing: same results, same error texts, same load order, same startup condition.

Start holds the clearest repetition. Inside the m_bIsInitialized check it asks LoadAssetManager for an object by name, casts it, hands it to a load method and then releases it by the same name. It does that for ItemDatabase and again for ShopDatabase. Only three things differ between the two runs: the asset name, the type in the cast and the method that consumes the result.

The cost is less the length than the way the copies can drift apart. Each name appears twice, once in the GetDataBaseObj call and once in the ReleaseDBObj call, and nothing ties the two strings together. If a third database is added by copying a block and the release string is missed, the code still compiles, loads the right data and releases the wrong asset. Passing the name once removes that possibility.

The second repetition is in the lookups. GetItemTemplateData asks ContainsKey, then indexes the same dictionary with the same key, and falls through to an error and null. ItemType2ID uses TryGetValue, logs on a miss and returns the 0 that the call left behind. Both follow the same rule: find the value, or log an error and return the empty value of its type. They only look different because they are written in two styles, and one of them hashes the key twice on every hit.

For the loading side I want a small private generic method, LoadDatabase, that takes the asset name and the method to feed. The cast uses as with a type parameter, which needs a class constraint. That is safe here, because the present code already applies as to both database types, so they have to be reference types. LoadItemDatabase and LoadShopDatabase each take one argument of the right type and return nothing, so they fit System.Action directly. I write the delegate type with its namespace rather than importing System, since that import next to UnityEngine makes names such as Object and Random ambiguous for whoever uses them here later.

I also considered a loop over a table of names and delegates. It would need a common delegate type, and so a cast inside each loader or a wrapper around it, which is more machinery than two calls deserve. Moving the fetch and release into LoadItemDatabase and LoadShopDatabase is worse: they are public and take a ready database object, so their signatures should stay as they are, and the sequence would still be written twice.

Order matters in Start and has to survive. Items are fetched, loaded and released before the shop database is fetched at all, and two consecutive calls keep exactly that. I do not put the release in a finally block, tempting as it is. Today an exception in a load method skips the release and everything after it, and the shared method does the same. Changing what happens on failure is a separate decision. The cast also still yields null for an object of the wrong type, and that null still goes to the load method.

With both blocks reduced to one call each, the condition around them reads better as an early return. When m_bIsInitialized is true, Start does nothing, as now; when it is false, both loads run. LoadShopDatabase sets that flag as its last real statement and is then followed by a bare return at the end of a void method. That return has no effect, so it can go in the same clean-up.

For the lookups I want one generic method, FindOrReport, that takes the dictionary, the key and an error format. It calls TryGetValue once, logs when the result is false and returns the out value. On a miss that value is the default of its type: null for a TemplateData, 0 for an int. Those are precisely the two results the methods give today, so neither needs a fallback parameter. Formatting happens only inside the miss branch, so a successful lookup builds no string.

Take GetItemTemplateData(7). If a template is stored under 7, the present lines check for the key, read it and return the template; the new line returns the same reference after a single read. If 7 is absent, the present lines log "---Not find ID[7] Template Data!" and return null. The new line passes the same format text and key, so the log reads the same and the result is null again.

ItemType2ID needs a closer look, because its message is built by concatenation today and will come from a format string. For a type that is missing from m_ItemTypeDic, the present text is "didn't have ItemType " followed by the value's own text. With "didn't have ItemType {0}" a plain placeholder gives that same text, for an enum value included, and the result remains 0. When the type is known, the stored ID comes back and nothing is logged. The one visible trace of the change is that the stack attached to a logged error has one more frame in it.

Callers are not affected. AchievementsNode, GameItem and others call GetItemTemplateData with an ID and keep a TemplateData, StatisticManager passes a type to ItemType2ID and stores an int, and Startup polls IsInitialized. The public signatures stay put, and both new methods are private and static, since they use no instance members of the manager themselves. The comment at the top of the class describes the load sequence, so it should say where that sequence and the miss handling now live.

A test should load a small ItemDataBase through LoadItemDatabase and pin four cases: a known ID returns the very same template, an unknown ID returns null with its exact message, a known type returns its ID, and an unknown type returns 0 with its exact message. Start is harder to isolate because it goes through the LoadAssetManager singleton. There I would check in a running scene that both databases load in order, that each is released under its own name, and that a manager already marked as initialized fetches neither.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that turns the item and shop database assets into lookup tables. When
  * not yet initialized, Start fetches ItemDatabase and ShopDatabase from LoadAssetManager and feeds
- * them to LoadItemDatabase and LoadShopDatabase, in that order. It releases each asset after its
- * load. Item templates are indexed both by ID and by item type, and the shop lists are copied into
- * the manager's own lists. Only LoadShopDatabase sets the initialized flag, so calling it before
- * Start makes Start skip the item load as well.
+ * them to LoadItemDatabase and LoadShopDatabase, in that order. LoadDatabase holds the shared
+ * sequence and releases each asset after its load. Item templates are indexed both by ID and by
+ * item type, and FindOrReport reads either index and logs an error on a miss. The shop lists are
+ * copied into the manager's own lists. Only LoadShopDatabase sets the initialized flag, so calling
+ * it before Start makes Start skip the item load as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,22 +42,12 @@
     }
     public TemplateData GetItemTemplateData(int nID)
     {
-        if (m_ItemTemplateDataList.ContainsKey(nID))
-        { 
-            return m_ItemTemplateDataList[nID];
-        }
-        Debug.LogError(string.Format("---Not find ID[{0}] Template Data!", nID));
-        return null;
+        return FindOrReport(m_ItemTemplateDataList, nID, "---Not find ID[{0}] Template Data!");
     }
     public int ItemType2ID(EItemType type)
     {
-        int nID = 0;
-        // TryGetValue leaves nID at 0 on a miss, so an unknown type logs an error and yields ID 0.
-        if (m_ItemTypeDic.TryGetValue(type, out nID) == false)
-        {
-            Debug.LogError("didn't have ItemType " + type);
-        }
-        return nID;
+        // An unknown type logs an error and yields ID 0.
+        return FindOrReport(m_ItemTypeDic, type, "didn't have ItemType {0}");
     }
 
     public List<ShopData> GetShopDataList()
@@ -68,6 +59,18 @@
     public List<ShopData> GetPetShopDataList()
     {
         return m_PetShopDataList;
+    }
+
+    // Looks key up in table. A miss logs errorFormat, with the key as its {0}, and yields the
+    // default of the value type: null for a template, 0 for an ID.
+    static TValue FindOrReport<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, string errorFormat)
+    {
+        TValue value;
+        if (table.TryGetValue(key, out value) == false)
+        {
+            Debug.LogError(string.Format(errorFormat, key));
+        }
+        return value;
     }
 
     public void LoadItemDatabase(ItemDataBase itemDB)
@@ -90,22 +93,28 @@
         mSmsItemPackGift = shopDB.mSmsItemPackGift;
 
         m_bIsInitialized = true;
-        return;
     }
 
     // Use this for initialization
     void Start()
     {
-        if (m_bIsInitialized == false)
+        if (m_bIsInitialized)
         {
-            ItemDataBase itemDB = LoadAssetManager.Instance().GetDataBaseObj("ItemDatabase") as ItemDataBase;
-            LoadItemDatabase(itemDB);
-            LoadAssetManager.Instance().ReleaseDBObj("ItemDatabase");
+            return;
+        }
 
-            //加载商店物品数据
-            ShopDataBase shopDB = LoadAssetManager.Instance().GetDataBaseObj("ShopDatabase") as ShopDataBase;
-            LoadShopDatabase(shopDB);
-            LoadAssetManager.Instance().ReleaseDBObj("ShopDatabase");
-        }
+        LoadDatabase<ItemDataBase>("ItemDatabase", LoadItemDatabase);
+
+        //加载商店物品数据
+        LoadDatabase<ShopDataBase>("ShopDatabase", LoadShopDatabase);
+    }
+
+    // Fetches the named database asset, hands it to load and then releases it under the same name.
+    // If load throws, the asset is not released.
+    static void LoadDatabase<T>(string dbName, System.Action<T> load) where T : class
+    {
+        T db = LoadAssetManager.Instance().GetDataBaseObj(dbName) as T;
+        load(db);
+        LoadAssetManager.Instance().ReleaseDBObj(dbName);
     }
 }
